A Character built with its legs or head switched off cannot get them back. The LegIK and HeadIK wiring exists only inside the constructor, so a scene or test that builds a bare character (as the leader is built today) and later wants it to walk or look around has to copy twenty-odd field assignments and keep them in step by hand. The wanted outcome: legs and head can be attached to an already built character with exactly the wiring the constructor gives, and asking twice does not stack a second copy.

The constructor builds the object tree, adds HandReferences, and then, depending on withLegs and withHead, adds a LegIK and a HeadIK and fills every field from the points it has just made. That is the only place this wiring lives. The rest of the class works differently: AddKeyboard, AddReady, AddHandShakeMan and AddHandShaker each attach one behaviour to a finished Character and return it. Legs and head are the odd ones out. They can be skipped at construction, but a skipped one can never be added through the class afterwards.

This matters because bare characters are really built. The tests build a leader with new Character("Leader", Vector3.zero, 0f, false, false). If such a character later needs legs, the caller has to do root.AddComponent<LegIK>() and then copy body, footstepEmitter, bodyTarget, both targets, both roots, legLength 1, the step distances 0.3 and 0.5, maxStepRadius 0.5 and the rest by hand. Any later retuning in the constructor would silently miss that copy.

I want the leg and head wiring to move into two public methods, AddLegs and AddHead, in the same style as the other Add methods, and have the constructor call them when withLegs and withHead are true. The constructor's signature and defaults stay the same, so new Character("Player", Vector3.zero, 0f) still ends up with a LegIK and a HeadIK configured exactly as now. Keeping the flags on the constructor matters because the tests pass them positionally. The alternative of keeping the constructor code and adding separate methods that duplicate it is what I am trying to get away from.

Two details change in the moved code. Inside the constructor the footstep point is named name + " footstep", using the parameter, and the head is given the local b. The methods only have the instance, so they use root.name + " footstep" and body.transform. At construction time root was made with new GameObject(name), so root.name equals name. The body is the Rigidbody on the Body point, and b is body.transform. Under the constructor both produce the same objects as today.

What should a second call do? Without a guard, calling AddLegs on a character that already has legs would add a second LegIK driving the same feet, and a second footstep emitter point under the root. Two solvers fighting over LeftFoot and RightFoot is never what a caller wants. So each method returns the existing legs or head when the field is already set, and only builds when it is null. Using the field rather than GetComponent fits the class, because legs and head are the record of what this Character made. Unity's null comparison also treats a destroyed component as null, so a character whose LegIK was destroyed can have a new one added.

A few comments have to follow. The header says the constructor adds LegIK and HeadIK unless told otherwise. That stays true, but it should also say the skipped ones can be added later and that a second add keeps the first. The legs and head fields get a short summary saying they are null when skipped until the matching Add method runs. Callers that read c.legs or c.head, such as the tests calling c.legs.GetTargetPosition or setting c.head.overrideTarget, see the same objects as before.

Two examples. First, the leader built with false, false. Today its legs field is null and there is no way to fill it through Character. After the change, leader.AddLegs() returns a LegIK whose leftTarget is LeftFoot at local (-0.15, 0, 0) under the root, whose leftRoot is LeftHip at (-0.15, 0.9, 0) under Body, and whose footstep emitter sits on a point named "Leader footstep". Second, a default character. The constructor has already called AddLegs, so calling c.AddLegs() again returns the same component and the root still carries one LegIK.

A test should pin down three things. Building with false, false and then calling AddLegs and AddHead gives the same field values as a default build: legLength 1, maxNeckRotation 70, head.neck equal to the Neck point, head.body equal to body.transform. A second call returns the identical instance. A default build still has both components set before any Add call.

@@ -2,7 +2,8 @@
  * Builds one character's object tree in code: a root placed and turned by the facing angle, a Body
  * child carrying a Rigidbody, and named child Transforms at fixed offsets that serve as bones,
  * targets, idle poses and feet. The constructor always adds HandReferences and, unless told
- * otherwise, LegIK and HeadIK wired to those points. Each Add method attaches one more behaviour
+ * otherwise, LegIK and HeadIK wired to those points; a Character built without them can take them
+ * later through AddLegs and AddHead, which keep an existing one. Each Add method attaches one more behaviour
  * and fills its fields from the same points, so it is called on a built Character, after the
  * constructor has set the fields it reads.
  */
@@ -28,6 +29,9 @@
     /// does not carry the feet along.
     /// </summary>
     public Transform leftRoot, rightRoot, leftFoot, rightFoot;
+    /// <summary>
+    /// Null when the constructor was told to skip them, until AddLegs or AddHead is called.
+    /// </summary>
     public LegIK legs;
     public HeadIK head;
 
@@ -66,36 +70,61 @@
 
         if (withLegs)
         {
-            legs = root.AddComponent<LegIK>();
-            legs.body = body;
-            legs.footstepEmitter = Point(root.transform, name + " footstep", 0f, 0f, 0f).gameObject.AddComponent<StudioEventEmitter>();
-            legs.bodyTarget = bodyTarget;
-            legs.leftTarget = leftFoot;
-            legs.rightTarget = rightFoot;
-            legs.leftRoot = leftRoot;
-            legs.rightRoot = rightRoot;
-            legs.legLength = 1f;
-            legs.minStepDistance = 0.3f;
-            legs.minDoubleStepDistance = 0.5f;
-            legs.maxStepRadius = 0.5f;
-            legs.stepVelocityScale = 2f;
-            legs.minStepSpeed = 2f;
-            legs.velocityFactor = 0.3f;
-            legs.stepHeight = 0.15f;
-            legs.bodyStepHeightScale = 0.5f;
-            legs.maxFootTwistAngle = 45f;
-            legs.targetForwardLeft = Vector3.forward;
-            legs.targetForwardRight = Vector3.forward;
+            AddLegs();
         }
         if (withHead)
         {
-            head = root.AddComponent<HeadIK>();
-            head.body = b;
-            head.neck = neck;
-            head.maxLookDistance = 5f;
-            head.maxNeckRotation = 70f;
-            head.neckRotationSpeed = 5f;
-        }
+            AddHead();
+        }
+    }
+
+    /// <summary>
+    /// A LegIK wired to the hips, the feet and BodyTarget, with its footstep emitter under the root.
+    /// A character that already has legs keeps them, and those are returned.
+    /// </summary>
+    public LegIK AddLegs()
+    {
+        if (legs != null)
+        {
+            return legs;
+        }
+        legs = root.AddComponent<LegIK>();
+        legs.body = body;
+        legs.footstepEmitter = Point(root.transform, root.name + " footstep", 0f, 0f, 0f).gameObject.AddComponent<StudioEventEmitter>();
+        legs.bodyTarget = bodyTarget;
+        legs.leftTarget = leftFoot;
+        legs.rightTarget = rightFoot;
+        legs.leftRoot = leftRoot;
+        legs.rightRoot = rightRoot;
+        legs.legLength = 1f;
+        legs.minStepDistance = 0.3f;
+        legs.minDoubleStepDistance = 0.5f;
+        legs.maxStepRadius = 0.5f;
+        legs.stepVelocityScale = 2f;
+        legs.minStepSpeed = 2f;
+        legs.velocityFactor = 0.3f;
+        legs.stepHeight = 0.15f;
+        legs.bodyStepHeightScale = 0.5f;
+        legs.maxFootTwistAngle = 45f;
+        legs.targetForwardLeft = Vector3.forward;
+        legs.targetForwardRight = Vector3.forward;
+        return legs;
+    }
+
+    /// <summary>A HeadIK turning the neck; a character that already has a head keeps it.</summary>
+    public HeadIK AddHead()
+    {
+        if (head != null)
+        {
+            return head;
+        }
+        head = root.AddComponent<HeadIK>();
+        head.body = body.transform;
+        head.neck = neck;
+        head.maxLookDistance = 5f;
+        head.maxNeckRotation = 70f;
+        head.neckRotationSpeed = 5f;
+        return head;
     }
 
     /// <summary>
